When the random sampler's comma-separated settings, such as the reviewer list, cannot be read, the failure surfaces as whatever the configuration layer throws, with nothing in our code adding which setting or config file was involved. The error should name both, say whether the file is missing or could not be read properly, and keep the underlying cause. Missing or empty values must still give an empty list.

ReadCsvAsStringArray starts with a bare read of config[key], and its own comment admits that a read that throws is not caught. Whatever the configuration class raises therefore leaves the method untouched. This method knows the key, but that knowledge is lost at the moment it matters. The path is lost even earlier: the constructor builds it in a local called location, hands it to LhConfiguration and forgets it. The view models use Reviewers and ErrorTypes directly to build their lists, so a failure probably reaches someone as a broken screen with little hint about which setting to repair.

I want the failure to stay a failure. Falling back to an empty array, in the way TryGet falls back to a default, would be quieter but worse: a damaged config file would look exactly like one with no reviewers configured. So I catch around the read only, and throw an InvalidOperationException that carries the key, the full path and the original exception as its inner exception. A configuration-specific exception type might read slightly better, but it could need an extra assembly reference, whereas this one comes with the System namespace already imported.

To have the path available, the constructor keeps it in a readonly field, configLocation, and passes that same value to LhConfiguration. The message then always reports the path that was really used. I also split the message in two, because a missing file and a bad one need different repairs. File.Exists decides which, and it runs only after a read has already thrown, so successful reads do no extra work. It also returns false when the file cannot be reached for lack of permission, so the wording is "was not found" and the inner exception still holds the detail.

Take an assembly at C:\App\Sampler.dll and the key "Reviewers". If the read throws today, the caller gets that exception as it is. With the change, and no file on disk, the message is: Could not read the setting 'Reviewers' because the config file 'C:\App\Sampler.dll.config' was not found. If the file is there, the message names the same key and path and ends with the text of the underlying exception. A read that returns "A,B" or null behaves as before, since the value goes on to the same IsNullOrEmpty check.

The differences a caller can notice are the exception's type and message, with the original now held as its inner exception. Any code that catches a specific configuration exception around these lists would have to look at InnerException instead, and that still has to be checked. The method's comment also needs to describe the new behaviour. A test should pin down that a throwing read gives an InvalidOperationException whose message contains the key and the path and whose inner exception is the original, in both the missing-file and the existing-file case, and that an empty value still yields an empty array.

@@ -4,6 +4,7 @@
  * first access and then cached; the license values are read again on each access.
  */
 using System;
+using System.IO;
 using System.Linq;
 using SelviTix.Desktop.Config;
 using System.Reflection;
@@ -14,6 +15,7 @@
     {
         private static RandomSamplerConfig instance;
         private readonly LhConfiguration config;
+        private readonly string configLocation;
         private String[] errorTypes;
         private string[] reviewers;
 
@@ -24,8 +26,8 @@
             var assemblyLocation = this.GetType().Assembly.Location;
             // Appends ".config" to the full assembly path, so Sampler.dll reads
             // Sampler.dll.config.
-            var location = assemblyLocation + ".config";
-            config = new LhConfiguration(location);
+            configLocation = assemblyLocation + ".config";
+            config = new LhConfiguration(configLocation);
         }
 
         public static RandomSamplerConfig Instance
@@ -123,11 +125,35 @@
         /// <summary>
         /// Splits without trimming and keeps empty entries, so "A, B" gives "A" and " B", and
         /// "A,,B" gives three items; a missing or empty value gives an empty array. Unlike TryGet,
-        /// a read that throws is not caught here.
+        /// a read that throws is not replaced by a default: it is rethrown as an
+        /// InvalidOperationException that names the key and the config file and keeps the cause.
         /// </summary>
         private string[] ReadCsvAsStringArray(string key)
         {
-            string commaSeparatedValues = config[key];
+            string commaSeparatedValues;
+            try
+            {
+                commaSeparatedValues = config[key];
+            }
+            catch (Exception ex)
+            {
+                // a missing file and a bad one need different repairs, so say which it is
+                string message;
+                if (!File.Exists(configLocation))
+                {
+                    message = string.Format(
+                        "Could not read the setting '{0}' because the config file '{1}' was not found.",
+                        key, configLocation);
+                }
+                else
+                {
+                    message = string.Format(
+                        "Could not read the setting '{0}' from the config file '{1}': {2}",
+                        key, configLocation, ex.Message);
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+
             string[] result = new string[] { };
             if (!string.IsNullOrEmpty(commaSeparatedValues))
             {
